Enemies that aim a skill at another enemy can still choose one that is already at 0 HP. The healer is worst off, because it prefers the lowest HP and so picks the dead ally over a wounded living one. On a second action in the same turn it can also pick itself, although it is not meant to heal itself. Healing, slime fusion and the confused blocker's random choice should only consider other enemies that are alive. When nobody qualifies, no skill is used on an ally and no probability roll is spent on one, so turns are not wasted.

The weakness sits in how an enemy picks another enemy as the target of its skill. The healer's two searches, one for a passage and one for a room, accept anyone in reach who is not at full HP, and keep the one with the lowest HP. Neither search asks whether that HP is above zero. An enemy at 0 HP is as far from full as it can be, so it is the ideal candidate by the present rule. The minimum starts at int.MaxValue and the comparison is strict, so once a 0 is recorded no positive value can replace it.

This only matters if enemies at 0 HP can be in the list when a turn is decided. That is probably so: the turn setup appears to exclude such enemies from acting while still keeping them on the map, which would be pointless if they were always removed beforehand. I treat it as a state the target searches have to cope with, whatever the caller does about clean-up. ActUpdater passes its enemies list into Decide, so the filter belongs here and not in a promise about that list.

Take a healer in a room at (5,5) with a range of 2, one ally at (5,6) with 0 HP and another at (6,6) with 3 HP out of more. Today the first ally sets the minimum to 0, the second fails the test 0 > 3, and the skill is aimed at the dead one if the roll succeeds. If the list order is reversed, the 3 is recorded first and then beaten by 0, so the result is the same. With the new search the dead ally is passed over before its HP is compared, and the ally with 3 HP is chosen in either order.

The second gap is the caster itself. The room search relies on distance 0 to keep the healer from healing itself, and the passage search relies on the adjacency test. Both compare enemyLoc with the Loc stored on the candidate. For a second action in one turn, enemyLoc is probably the cell where the first move ends while the stored Loc is still the starting cell, so the caster looks like a neighbour of itself. Say it starts at (5,4), has moved to (5,5), has 4 HP and is wounded, and an ally at (4,5) has 7 HP and is wounded too. The distance to its own old cell is 1, so today it selects itself with 4. Under the new rule it is ruled out by identity and the ally with 7 is selected.

Identity is the right test there, not a better location check. Comparing the candidate's Loc with the caster's stored Loc would work as well, but it answers a question about cells when the real question is who is casting. The fusion and blocker loops already skip the caster with e == enemy, so the healer is the odd one out, and a single rule for being another enemy and being alive fits all of them. I put that rule in IsLivingAlly.

The two healer searches differ only in what counts as within reach, so I give them one FindHealTarget that takes the reach test as a function. I could instead add the extra condition to both loops, and that would be shorter, but the minimum, the full HP check and the tie rule would still exist twice, and this gap shows how easily both copies miss the same case. The passage passes the adjacency test; the room passes its inside test together with the range. I keep the lower bound of 0 < distance in the room, because an ally recorded on the very cell the healer is deciding from is out of reach today and there is no reason to alter that here. Its comment has to change, since it no longer does the job of excluding the caster.

The fusion loop has the same hole in a different form. It skips the caster and then looks at the Id, so a partner at 0 HP with a matching Id goes on to the later checks like any other. Merging with it makes no sense, and it could also be taken ahead of a living partner further down the list. Swapping the identity check for the shared rule closes this before the Id lookup.

The confused blocker collects the player and every other enemy that is neither a boss nor a quad, then chooses one at random. A dead enemy that passes its roll dilutes that choice: with the player and one dead enemy collected, half of the picks probably go to the dead one. With the new rule only the player is in the list. The player is added separately and is not touched by the check, and bosses and quads are still skipped right after it.

One side effect deserves attention. The probability roll happens only when a heal target exists, so a healer whose only candidate is dead or is itself no longer draws a random number there, and the blocker no longer rolls for dead enemies. Under a fixed seed, later random results in such a turn can shift. That follows from not considering those targets at all. Turns in which every candidate is alive and is not the caster keep their selection order, including the earliest enemy winning a tie.

Tests should pin the healer with a dead ally next to a wounded one, in both a room and a passage, and expect the wounded one when the probability is certain. A healer alone except for a dead ally should produce no heal. A healer with two actions that moves first, is wounded and has no wounded ally should not target itself. For fusion, a dead matching partner placed before a living one should lead to the living one, and for the confused blocker a dead neighbour should never be the chosen target.

@@ -402,10 +402,38 @@
 		}
 
 		/// <summary>
+		/// Whether a skill of `enemy` may be aimed at `e`. The caster is ruled out by identity, not
+		/// by cell, because on a second action enemyLoc differs from the caster's own Loc.
+		/// </summary>
+		bool IsLivingAlly(Enemy enemy, Enemy e) {
+			return e != enemy && e.Hp > 0;
+		}
+
+		/// <summary>
+		/// Returns the living ally with the lowest HP that is not at full HP and whose cell passes
+		/// isInReach, or null when there is none. Allies are judged by their current Loc, not by
+		/// moves already chosen this turn.
+		/// </summary>
+		Enemy FindHealTarget(Enemy enemy, List<Enemy> enemies, Func<Loc, bool> isInReach) {
+			Enemy healTarget = null;
+			int minimumHp = int.MaxValue;
+			foreach (var e in enemies) {
+				if (!IsLivingAlly(enemy, e) || e.IsFullHp) {
+					continue;
+				}
+				if (minimumHp > e.Hp && isInReach(e.Loc)) {
+					minimumHp = e.Hp;
+					healTarget = e;
+				}
+			}
+			return healTarget;
+		}
+
+		/// <summary>
 		/// Skill id 4100 only. A poisoned player gets the skill with no probability roll. Otherwise
-		/// the enemy with the lowest HP that is not at full HP is the heal target, and the strict
-		/// comparison keeps the earliest such enemy in the sorted list on ties. Healing then needs
-		/// a successful probability roll.
+		/// the living ally with the lowest HP that is not at full HP is the heal target, and the
+		/// strict comparison keeps the earliest such ally in the sorted list on ties. Healing then
+		/// needs a successful probability roll.
 		/// </summary>
 		bool Logic_Healer(Enemy enemy, Loc enemyLoc, Player player, Loc playerNextLoc, List<Enemy> enemies) {
 			Assert.IsTrue((int)enemy.SkillId == 4100);  // みならい魔法使い
@@ -425,17 +453,7 @@
 				} else {
 					// 隣接味方の回復
 					if (enemyLoc.IsNeighbor(playerNextLoc)) {			
-						Enemy healTarget = null;
-						int minimumHp = int.MaxValue;
-						for (int i = 0;  i < enemies.Count;  ++i) {
-							var e = enemies[i];
-							// Heal targets are judged by their current Loc, not by moves already
-							// chosen this turn.
-							if (e.Loc.IsNeighbor(enemyLoc) && !e.IsFullHp && minimumHp > e.Hp) {
-								minimumHp = e.Hp;
-								healTarget = e;
-							}
-						}
+						var healTarget = FindHealTarget(enemy, enemies, loc => loc.IsNeighbor(enemyLoc));
 						if (healTarget != null && enemy.SkillInvokeProbability.IsFire(_random)) {
 							_acts.Add(enemy.CreateActSkillAttack(healTarget));
 							return true;
@@ -457,19 +475,12 @@
 				} else {
 					if (_floor.IsSameRoom(enemyLoc, playerNextLoc)) {
 						var room = _floor.FindRoom(enemyLoc);
-						Enemy healTarget = null;
-						int minimumHp = int.MaxValue;
-						for (int i = 0;  i < enemies.Count;  ++i) {
-							var e = enemies[i];
-							if (room.IsInside(e.Loc) && !e.IsFullHp && minimumHp > e.Hp) {
-								var distance = enemyLoc.ChebyshevDistance(e.Loc);
-								// Distance 0 excludes the caster itself from healing.
-								if (0 < distance && distance <= range) {
-									minimumHp = e.Hp;
-									healTarget = e;	
-								}
-							}
-						}
+						var healTarget = FindHealTarget(enemy, enemies, loc => {
+							var distance = enemyLoc.ChebyshevDistance(loc);
+							// Distance 0 is out of reach. The caster itself is already ruled out
+							// by FindHealTarget.
+							return room.IsInside(loc) && 0 < distance && distance <= range;
+						});
 						if (healTarget != null && enemy.SkillInvokeProbability.IsFire(_random)) {
 							_acts.Add(enemy.CreateActSkillAttack(healTarget));
 							return true;
@@ -484,9 +495,9 @@
 		
 		/// <summary>
 		/// Skill id 4403 only. It gives up when the player's next cell is 4 or more cells away by
-		/// Chebyshev distance. Partners are other enemies whose Id appears in StrategyRestValues
-		/// and whose NextLoc is adjacent and directly attackable. The first partner that qualifies
-		/// and passes its own roll is chosen.
+		/// Chebyshev distance. Partners are other living enemies whose Id appears in
+		/// StrategyRestValues and whose NextLoc is adjacent and directly attackable. The first
+		/// partner that qualifies and passes its own roll is chosen.
 		/// </summary>
 		bool Logic_SkillSwordSlimeFusion(Enemy enemy, Loc enemyLoc, Player player, Loc playerNextLoc,
 			List<Enemy> enemies) {
@@ -499,7 +510,7 @@
 			var isNeighborPlayerAndDirectAttack = (enemyLoc.IsNeighbor(playerNextLoc) && _floor.CanDirectAttack(enemyLoc, enemyLoc.Toward(playerNextLoc)));
 			
 			foreach (var e in enemies) {
-				if (e == enemy) {
+				if (!IsLivingAlly(enemy, e)) {
 					continue;
 				}
 				// A partner whose Id is absent from the values is skipped, so an empty array means
@@ -957,15 +968,15 @@
 				// 混乱時はスキルの対象をランダムに選ぶ
 				var isInvokedSkill = false;
 				if (enemy.CanInvokeSkill()) {
-					// Each candidate target, the player and every other enemy that is not a boss
-					// or quad, passes the condition and rolls separately. One passing candidate is
-					// then picked at random.
+					// Each candidate target, the player and every other living enemy that is not a
+					// boss or quad, passes the condition and rolls separately. One passing
+					// candidate is then picked at random.
 					var healTargets = new List<CharacterBase>();
 					if (ShouldInvokeSkillAttack(enemy, enemyLoc, playerNextLoc)) {
 						healTargets.Add(player);
 					}
 					foreach (var e in enemies) {
-						if (e == enemy) {
+						if (!IsLivingAlly(enemy, e)) {
 							continue;
 						}
 						if (e.IsBoss || e.IsQuad) {
